The optimum-L low-pass prototype always puts its -3 dB point at w = 1. Filter specifications often state a different tolerance there, such as 1 dB, along with a stop-band edge and the attenuation required from it on. Today neither can be expressed, so the user has to rescale frequencies and guess the order. Let callers choose the attenuation at w = 1, and let them ask for the lowest order, up to a limit they give, that meets such a specification. Reject impossible values, and fail clearly when no permitted order suffices. Poles requested by order alone must stay exactly as they are.

Poles takes nothing but an order. It builds d from the coefficients of L_n with alternating signs, adds 1 to the constant term, and treats the roots of that polynomial as the poles of H(s) H(-s). Since L_n(1) = 1, the denominator of |H|^2 at w = 1 is always 2, which is where the -3 dB in the class summary comes from. The figure is baked into the equation, and no argument can move it.

The usual way to move it is to weight the characteristic polynomial: |H(jw)|^2 = 1 / (1 + g L_n(w^2)) with g = 10^(dB / 10) - 1. At w = 1 this gives exactly the requested attenuation, and the response remains monotonic because g is a positive constant. Rescaling the finished poles would be the alternative, but it requires the frequency at which the 3 dB filter reaches the requested attenuation, and that means a numerical search for each order. The weight goes straight into the coefficients that are already being assembled, so it is both simpler and more direct.

The caller I know of invokes LegendrePrototype.Poles(p.Order), and its results must not shift. If I made the decibel value an optional parameter defaulting to roughly 3.0103, g would pass through Math.Pow and might come out a rounding step away from 1. So the one-argument form stays and hands a literal weight of 1 to the shared pole search. Multiplying by 1 or -1 is exact, so the array passed to FindRoots.Polynomial holds the same values as before. The decibel form is an overload next to it.

Order 2 makes a good worked example, because there L_2(w) = w^2. Today the equation is 1 + s^4 = 0, and the left-half-plane poles are about -0.7071 ± 0.7071i. With 1 dB at the edge, g is about 0.2589, the equation becomes 1 + 0.2589 s^4 = 0, and the poles move out to about -0.9913 ± 0.9913i. That is the expected direction: a tighter tolerance at w = 1 pushes the 3 dB point above it. Asking for order 2 alone still solves 1 + s^4 = 0.

Once the edge tolerance is free, the order question follows naturally, since the two belong to the same specification. At a stop-band edge wS the attenuation is 10 log10(1 + g L_n(wS^2)), so the requirement reduces to L_n(wS^2) >= (10^(stopDb / 10) - 1) / g. Only the polynomial is needed for that, not its roots, which makes it cheap to try orders from 1 upwards. The first one that passes is by construction the lowest, so I do not have to rely on any growth property of L_n with n. Because the response is monotonic, meeting the limit at the edge means meeting it everywhere beyond.

Take 1 dB at w = 1 and 20 dB from w = 2. The required value is 99 / 0.2589, about 382, and the polynomials are evaluated at 4. Orders 1 to 3 give 4, 16 and 148, and order 4 gives 1072, so the answer is 4. In decibels, order 3 reaches only about 16 dB while order 4 reaches about 24.5 dB. With a limit of 3 the search must fail. I throw an InvalidOperationException worded like the one for a failed pole search, because a sentinel such as 0 could slip through into a design unnoticed.

Input checks belong on the weight rather than on the decibel figure. Zero and negative attenuations give a weight that is not positive, a vanishingly small one rounds to zero, a huge one overflows to infinity, and NaN fails the comparison when it is written as !(weight > 0). Checking the result catches all of these in one place, and passing the parameter name along lets the exception say whether the edge or the stop-band figure was wrong. A stop-band edge at or below 1 is refused separately, because it would overlap the pass band.

The limit on the order is a required argument. The coefficients of L_n alternate in sign and grow quickly with the order, so evaluating them in powers of w loses digits at high orders, and the root search probably suffers in the same way. How high an order is still sensible is a decision for the caller, and I would rather not invent a constant here. A specification that lands exactly on the boundary of an order can also tip either way through rounding, which seems acceptable for a design aid.

The class summary has to describe the weighted form, and the comment above the coefficient loop has to carry the weight too, or both would be true only for the 3 dB case. I evaluate the polynomial with a small Horner helper alongside the other array helpers, working on the same ascending-power arrays.

Tests should pin that the one-argument poles are identical to today's, and that order 2 at 1 dB gives the values above. For several odd and even orders, the magnitude computed from the poles at w = 1, relative to that at zero, should equal the requested attenuation. The 1 dB / 20 dB example should return 4 and throw with a limit of 3, and 0 dB, NaN and a stop-band edge of 1 should each be rejected.

@@ -8,22 +8,37 @@
     /// <summary>
     /// Analog prototype of Papoulis' optimum-L ("Legendre") low-pass: |H(jw)|^2 = 1 / (1 + L_n(w^2))
     /// with L_n built from Legendre polynomials so that the response is monotonic with the
-    /// steepest possible slope at the cut-off (w = 1, -3 dB).
+    /// steepest possible slope at the cut-off (w = 1, -3 dB). For another attenuation at w = 1
+    /// L_n is weighted: |H(jw)|^2 = 1 / (1 + g L_n(w^2)) with g = 10^(dB / 10) - 1, since L_n(1) = 1.
     /// </summary>
     internal static class LegendrePrototype
     {
         /// <summary>
-        /// The <paramref name="order"/> poles in the left half plane.
+        /// The <paramref name="order"/> poles in the left half plane, for -3 dB at w = 1.
         /// </summary>
         public static Complex[] Poles(int order)
+        {
+            return WeightedPoles(order, 1);
+        }
+
+        /// <summary>
+        /// The <paramref name="order"/> poles in the left half plane, for an attenuation of
+        /// <paramref name="edgeDb"/> (positive, in dB) at w = 1.
+        /// </summary>
+        public static Complex[] Poles(int order, double edgeDb)
+        {
+            return WeightedPoles(order, Weight(edgeDb, nameof(edgeDb)));
+        }
+
+        private static Complex[] WeightedPoles(int order, double weight)
         {
             // L_n(w) as a polynomial in w = omega^2 (coefficients in ascending powers).
             var l = OptimumL(order);
 
-            // 1 + L_n(-s^2) = 0 gives the poles of H(s) H(-s).
+            // 1 + g L_n(-s^2) = 0 with the weight g gives the poles of H(s) H(-s).
             var d = new double[2 * order + 1];
             for (int j = 0; j < l.Length; j++)
-                d[2 * j] = (j % 2 == 0 ? 1 : -1) * l[j];
+                d[2 * j] = (j % 2 == 0 ? weight : -weight) * l[j];
             d[0] += 1;
 
             var roots = FindRoots.Polynomial(d).Where(r => r.Real < 0).ToList();
@@ -37,6 +52,36 @@
             if (poles.Count != order)
                 throw new InvalidOperationException("Legendre prototype: pole search failed for order " + order + ".");
             return poles.ToArray();
+        }
+
+        /// <summary>
+        /// The lowest order up to <paramref name="maxOrder"/> that has an attenuation of <paramref name="edgeDb"/>
+        /// at w = 1 and at least <paramref name="stopDb"/> from w = <paramref name="stopEdge"/> on.
+        /// </summary>
+        public static int MinimumOrder(double edgeDb, double stopEdge, double stopDb, int maxOrder)
+        {
+            if (!(stopEdge > 1))
+                throw new ArgumentOutOfRangeException(nameof(stopEdge));
+
+            // The response is monotonic, so the stop-band edge decides: g L_n(w^2) >= 10^(dB / 10) - 1.
+            double required = Weight(stopDb, nameof(stopDb)) / Weight(edgeDb, nameof(edgeDb));
+            for (int order = 1; order <= maxOrder; order++)
+            {
+                if (Evaluate(OptimumL(order), stopEdge * stopEdge) >= required)
+                    return order;
+            }
+            throw new InvalidOperationException("Legendre prototype: no order up to " + maxOrder + " meets the specification.");
+        }
+
+        /// <summary>
+        /// 10^(dB / 10) - 1, the value of g L_n at which the attenuation is <paramref name="db"/>.
+        /// </summary>
+        private static double Weight(double db, string parameterName)
+        {
+            double weight = Math.Pow(10, db / 10) - 1;
+            if (!(weight > 0) || double.IsInfinity(weight))
+                throw new ArgumentOutOfRangeException(parameterName);
+            return weight;
         }
 
         /// <summary>
@@ -107,6 +152,14 @@
             return r;
         }
 
+        private static double Evaluate(double[] a, double x)
+        {
+            double y = a[a.Length - 1];
+            for (int i = a.Length - 2; i >= 0; i--)
+                y = y * x + a[i];
+            return y;
+        }
+
         private static double[] Scale(double[] a, double factor)
         {
             return a.Select(v => v * factor).ToArray();
